The speed box Tb_RH_speed3 can show a different number from the one that was sent. Fractions are accepted and rounded before the write, but the box and the remembered value keep the text as typed, so 12.5 stays on screen although 12 went out. After an accepted entry, the box and the value restored on a later bad entry should both be the whole number actually sent. Enter and focus loss must always behave alike, so keep one set of rules for them. The accepted range, rounding and messages stay as they are.

Tb_RH_speed3 takes a speed from 0 to 255 and commits it in two situations, when Enter is pressed and when the box loses focus. In both, the text is converted to a double, checked against the range, rounded with Convert.ToInt64, narrowed to a UInt16 and handed to SetMaskValue. After that, lastvalue receives Tb_RH_speed3.Text, which is the raw text and not the number that has just been passed on. The box itself is not touched on success.

That is harmless as long as the user types whole numbers, but the check accepts fractions. With 12.5 under a culture that uses a decimal point, 12.5 <= 255 is true and 12.5 < 0 is false, so the XOR is true and the entry is accepted. Convert.ToInt64 rounds ties to even, tmp is 12, and SetMaskValue gets 12. The box still reads 12.5 and lastvalue is "12.5". Nothing tells the user that half a unit is gone, and a later rejected entry brings "12.5" back as if it had been the setting.

The case of 0.4 is worse in practice. It passes the check, rounds to 0, and 0 is what goes out, while the box keeps showing something above zero. Someone reading the form would believe a small speed is set. Fractions are also not a strange thing to type here, since other inputs on this form advertise ranges such as 0 -> 25,5 and 0 -> 655,35.

The fix for the display is small: once SetMaskValue has returned, I store tmp.ToString() in lastvalue and put lastvalue into the box. For 12.5 the box then reads 12 and lastvalue is "12"; for 0.4 both become "0"; for 254.6 both become "255". An entry of 100 gives "100" in all three places, as it does today. Text such as 1e2, which Convert.ToDouble accepts, also ends up as a plain 100, and that is the same principle at work: the box states what was sent.

The awkward part is that the logic exists twice. The Enter handler and the Leave handler carry the same check, the same lock, the same conversion and the same error handling, and they differ only in the key test and the comments. Changing the success path in both would work, but it would leave two copies of a rule that must agree, and a mismatch would show up only as a box that behaves differently depending on how the user leaves it. So I move the work into one private method, CommitRHSpeed3, and let each handler call it. KeyDown keeps its test for Keys.Enter; Leave calls it unconditionally, as it does the work unconditionally today.

I consider rejecting fractions instead, which would also make the box and the sent value agree. I decide against it because it turns input that works today into an error, and the existing message only says that a number from 0 to 255 is expected, which would not explain why 12.5 is refused. Rounding is already the established behaviour, with a comment describing it, so showing the rounded result is the less disruptive choice.

While the code is in one place, I also convert the text once into a local double. At present it is converted twice for the comparison and a third time for the value to send. Using a single number for the check and for the rounding makes it plain that the value tested is the value sent. The comparison itself keeps its form: -5 gives true ^ true and is refused, 300 gives false ^ false and is refused, and 255.4 is above the bound before rounding and is refused too, even though it would round to 255.

The order inside the lock matters. lastvalue and the box text are assigned only after SetMaskValue has returned. If that call throws, neither assignment runs, the finally releases the monitor, and the catch shows the message and puts the previous lastvalue back. That is today's failure behaviour, and I want to keep it, so the comment explaining it moves with the code to the shared method.

I set the box text while the monitor is still held. Taking it from lastvalue after the release would leave a small window in which other code locking the form could replace lastvalue first, and the box would then show something other than what was sent. Should a text-changed handler exist for this box and lock the same form, it would run on the same thread, and a monitor can be re-entered by its owner, so this does not introduce a deadlock by itself.

There is one consequence to keep in mind. Pressing Enter and then leaving the box still sends the value twice, as it does now. I leave that alone, because suppressing the second write needs reliable knowledge that nothing else has changed the setting in between. The second pass simply reads 12 from the box and sends 12 again, so the result is stable.

lastvalue is probably shared with other inputs on the form, so it is worth checking that nobody depends on it holding the literal text typed here. I expect not, since its role in these handlers is to be put back into the box after a rejected entry, and a whole number within range is always acceptable text for that. The summary at the top of the file also says that the accepted text is saved, so it has to describe the new outcome.

A test should drive both routes with the same inputs and compare them. 12.5 should send 12 and leave "12" in the box and in lastvalue, whether it is committed by Enter or by focus loss; 0.4 should leave "0". After that, entering 300 or letters should show the message and restore the whole number, not the earlier fraction. A throwing SetMaskValue should leave lastvalue as it was, and a key other than Enter should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Validates a speed value typed into Tb_RH_speed3 and commits it either on Enter or when the box
- * loses focus. Accepted text is rounded to a whole number, passed to SetMaskValue while the form's
- * monitor is held, and then saved in lastvalue. Rejected or unparsable text brings up a message
- * and puts lastvalue back in the box. Dispose releases the designer's component container.
+ * loses focus; both routes run the same code. Accepted text is rounded to a whole number and passed
+ * to SetMaskValue while the form's monitor is held; that whole number, not the typed text, is then
+ * saved in lastvalue and shown in the box. Rejected or unparsable text brings up a message and puts
+ * lastvalue back in the box. Dispose releases the designer's component container.
  */
 namespace Caldelio
 {
@@ -15,62 +16,42 @@
     {
         private void Tb_RH_speed3_KeyDown(object sender, KeyEventArgs e)
         {
-            try
+            if (e.KeyCode == Keys.Enter)
             {
-                if (e.KeyCode == Keys.Enter)
-                {
+                CommitRHSpeed3();
+            }
+        }
+
+        private void Tb_RH_speed3_Leave(object sender, EventArgs e)
+        {
+            CommitRHSpeed3();
+        }
+
+        // Checks and sends the typed speed. Enter and focus loss both end up here, so the two
+        // routes cannot drift apart.
+        private void CommitRHSpeed3()
+        {
+             try
+            {
+            
+                    double speed = Convert.ToDouble(Tb_RH_speed3.Text);
+
                     // The XOR accepts exactly 0 to 255: 100 gives true ^ false, which is true; -5
                     // gives true ^ true, which is false; 300 gives false ^ false, which is false.
-                    if (Convert.ToDouble(Tb_RH_speed3.Text) <= 255 ^ Convert.ToDouble(Tb_RH_speed3.Text) < 0)
+                    if (speed <= 255 ^ speed < 0)
                     {
-                        // Holding the form's monitor keeps the mask write and the lastvalue update
-                        // together against other code that locks this instance.
                         System.Threading.Monitor.Enter(this);
                         try
                         {
                         // Convert.ToInt64 rounds to the nearest integer with ties to even, so
                         // 254.6 becomes 255 and 12.5 becomes 12.
-                        UInt16 tmp = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_RH_speed3.Text));
+                        UInt16 tmp = (UInt16)Convert.ToInt64(speed);
                         SetMaskValue(0xFF, tmp, 0x8F);
-                        lastvalue = Tb_RH_speed3.Text;
-                        }
-                        finally
-                        {
-                        System.Threading.Monitor.Exit(this);
-                        }
-                    }
-
-                    else
-                    {
-                        DialogResult result = MessageBox.Show("Only number (0 -> 255)", "Only number (0 -> 255)", MessageBoxButtons.OK);
+                        // Keep and show the number that was sent, not the text that was typed. The
+                        // form's monitor holds all three steps together against other code that
+                        // locks this instance.
+                        lastvalue = tmp.ToString();
                         Tb_RH_speed3.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // If SetMaskValue throws, the finally has already released the lock before this
-                // message is shown.
-                DialogResult result = MessageBox.Show("Only number (0 -> 255)", "Only number (0 -> 255)", MessageBoxButtons.OK);
-                Tb_RH_speed3.Text = lastvalue;
-            }
-        }
-
-        private void Tb_RH_speed3_Leave(object sender, EventArgs e)
-        {
-             try
-            {
-            
-                    // This runs the same check and write as the Enter handler, but on every focus
-                    // loss and without testing a key.
-                    if (Convert.ToDouble(Tb_RH_speed3.Text) <= 255 ^ Convert.ToDouble(Tb_RH_speed3.Text) < 0)
-                    {
-                        System.Threading.Monitor.Enter(this);
-                        try
-                        {
-                        UInt16 tmp = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_RH_speed3.Text));
-                        SetMaskValue(0xFF, tmp, 0x8F);
-                        lastvalue = Tb_RH_speed3.Text;
                         }
                         finally
                         {
@@ -87,6 +68,8 @@
             }
             catch (Exception)
             {
+                // If SetMaskValue throws, the finally has already released the lock before this
+                // message is shown, and lastvalue still holds the previous value.
                 DialogResult result = MessageBox.Show("Only number (0 -> 255)", "Only number (0 -> 255)", MessageBoxButtons.OK);
                 Tb_RH_speed3.Text = lastvalue;
             }
